A model can turn smoothly only through setDestRotation, which takes the same time for a five-degree correction as for a half circle, so small turns crawl and large ones whip round. The caller also cannot learn when the model has arrived, stop it part way, or ask whether it is still moving.

Let callers turn a model at an angular speed they choose and be told exactly once whether it arrived or was cut short, including when the object is disabled. A speed of zero or less should arrive at once. Existing rotation calls must keep their present results.

The smooth turn rests on three pieces of state: time, initRotation and destRotation. setDestRotation puts time to 0, takes the current heading as the start and stores the target. Update then adds Time.deltaTime * 5 to time, clamps it to rotateTime and interpolates by time / rotateTime. The angle between the two headings appears nowhere in that calculation, so the duration is fixed and the speed is whatever falls out of it.

Two inputs make this concrete. Take rotateTime as 1 and a frame of 0.02 seconds. Every frame adds 0.1, so both a 5 degree and a 90 degree turn are a tenth of the way through their interpolation after one frame and finish after about ten, roughly 0.2 seconds. The first averages about 25 degrees per second, the second about 450. On a heavy unit those look like two different machines.

The second gap is that nothing announces the end. When time reaches rotateTime, Update simply stops doing anything. I know that the battle view switches SetTankTurnRound between 0 and 1 on its model, and it probably does so around movement. A caller that wants such an effect to stop with the turn has to guess the duration or compare rotations itself every frame.

The tempting small fix is to make setDestRotation scale its own duration by the angle. I reject that because it changes what every present caller gets, and a caller may well be tuned to the short fixed turn. Changing rotateTime per call is no better: the value belongs to the component's setup, and the factor of five would leak into every speed calculation. So the timed turn keeps its arithmetic and a separate entry point, turnTo, takes a speed in degrees per second and a callback.

For the pacing I keep one extra number, _m_fTurnSpeed, which is above zero only while such a turn runs. Update looks at it first and, if set, hands over to _stepTurn and returns. That method compares the angle still left with speed times Time.deltaTime. If the step is smaller it moves by RotateTowards through _setRotation; otherwise it settles exactly on destRotation. I need no stored duration, and a long frame cannot overshoot.

The same inputs now behave differently under turnTo at 180 degrees per second. Each 0.02 second frame covers 3.6 degrees. The 5 degree turn stands at 3.6 after one frame, has 1.4 left, and lands on 5 in the second frame with the callback receiving true. The 90 degree turn needs about 25 frames, or half a second. Speed is constant and duration follows the angle, which is what a caller naming a speed expects.

The callback takes a bool because a turn can end in two ways and a caller that started an effect must hear about both. A plain completion action would stay silent when another call replaces the turn, leaving the effect running. So arrival gives true, and setRotation, setDestRotation, a second turnTo, stopping, or disabling the object gives false. Each of these goes through _takeTurnDone, which clears the stored callback and the speed together, so no turn can report twice.

Order matters as soon as callbacks exist. The callback may itself start the next turn, and if it ran before the fields were written, the rest of the method would overwrite that new turn. So in _settleTurn, setDestRotation and turnTo the old callback is taken first, the new state is written in full, and only then is the old one told. A replaced caller therefore hears false before the replacing call returns, and anything it starts in response stands.

setRotation currently sets time, both endpoints and the current heading, then chooses between the redirect transform and the object's own transform. Arrival needs precisely the same settling, differing only in what is reported. I therefore put it into _settleTurn and let setRotation call it with false. The transform choice already exists in _setRotation, so the copy inside setRotation can go. With no turnTo running the outcome is the same: same fields, same target transform, no callback.

Disabling needs care. Update does not run on a disabled object, so without extra handling the caller would wait until re-enabling and, if the object were destroyed, would hear nothing. OnDisable therefore stops a running turnTo on the spot. Say it goes from 0 to 90 degrees at 180 per second and is disabled after ten frames: it stands at about 36, the callback gets false, and both endpoints become 36. OnEnable snaps to initRotation, so the model comes back at 36.

I limit that to the speed-based turn on purpose. Today, disabling during a timed turn leaves destRotation in place, and OnEnable goes back to initRotation, which setDestRotation filled with the starting heading. That also holds after a timed turn has finished, which is arguably odd. But the building view reads getDestRotation and keeps the result, so altering what it sees around a disable is not something to slip in here. Since OnDisable is a Unity message and the class is partial, I still have to check that no other part already declares it.

A speed of zero or less would never reach the target, so the callback would never fire. Rather than let that wait forever, turnTo snaps through setRotation and reports true at once. Turning to the heading the model already has needs no special case: the angle left is zero, so the next Update settles and reports true. With a frame time of zero the step is zero too, so a model with angle left stays where it is and continues later.

Stopping and asking apply to both kinds of turn, since a caller should not have to know which one is under way. isTurning is true if the speed is set or time is below rotateTime. stopTurn does nothing when idle, and otherwise calls setRotation with the current heading, so getDestRotation then returns where the model really stands. During a turnTo, getDestRotation returns the requested target, as it does for a timed turn.

Tests should pin the 5 and 90 degree cases above, with the final rotation equal to the target and a single true. They should also check that each interrupting call gives a single false, that a callback which starts another turn sees it carried out, and that disabling at mid-turn reports immediately and re-enabling keeps that heading. One more should hold setDestRotation to its present pace, since that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * rotation is kept in _m_qCurQuaternion and written either to the object's own transform or to a
  * redirect transform set with setRotateTrans. setDestRotation starts a timed turn that Update
  * interpolates each frame, while setRotation snaps at once and ends any turn in progress.
+ * turnTo starts a turn at a fixed angular speed instead and tells its caller how it ended: on
+ * arrival, or cut short by stopTurn, by another rotation call or by the object being disabled.
  */
 namespace SLGGame
 {
@@ -13,6 +15,11 @@
 
     public partial class WCGActorRace : MonoBehaviour
     {
+        // Degrees per second of the turn started by turnTo; 0 while no such turn is running.
+        private float _m_fTurnSpeed = 0f;
+        // Told once how the running turnTo ended: true on arrival, false when it was cut short.
+        private Action<bool> _m_dTurnDone = null;
+
         private void OnEnable()
         {
             // Marks any turn as finished and snaps to initRotation, so re-enabling never resumes a
@@ -21,13 +28,30 @@
             setRotation(initRotation);
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a turnTo ends where it stands and its caller
+            // hears of it now. A timed turn is left for OnEnable to finish.
+            if (_m_fTurnSpeed > 0f)
+            {
+                stopTurn();
+            }
+        }
+
         private void Update()
         {
+            if (_m_fTurnSpeed > 0f)
+            {
+                _stepTurn(Time.deltaTime);
+                return;
+            }
+
             if(time < rotateTime)
             {
                 // Time advances five times faster than real time: with rotateTime 1, a turn takes
                 // about 0.2 seconds, and the clamp makes the last step land exactly on
-                // destRotation.
+                // destRotation. The angle has no influence on the duration; turnTo is the turn
+                // that is paced by angular speed.
                 time += Time.deltaTime * 5;
                 time = Mathf.Min(time, rotateTime);
                 _setRotation(Quaternion.Lerp(initRotation, destRotation, time / rotateTime));
@@ -106,17 +130,8 @@
 
         public void setRotation(Quaternion _rotation)
         {
-            this.time = this.rotateTime;
-            this.initRotation = this.destRotation =
-                this._m_qCurQuaternion = _rotation;
-            if (null != _m_tRotateTrans)
-            {
-                _m_tRotateTrans.rotation = _m_qCurQuaternion;
-            }
-            else
-            {
-                base.transform.rotation = _m_qCurQuaternion;
-            }
+            // A turnTo that is still running counts as cut short, even if it was heading here.
+            this._settleTurn(_rotation, false);
         }
 
         public Quaternion getRotation()
@@ -124,6 +139,14 @@
             return this._m_qCurQuaternion;
         }
 
+        /// <summary>
+        /// True while a turn of either kind, setDestRotation or turnTo, is still in progress.
+        /// </summary>
+        public bool isTurning()
+        {
+            return _m_fTurnSpeed > 0f || time < rotateTime;
+        }
+
         public Quaternion getDestRotation()
         {
             return this.destRotation;
@@ -131,10 +154,56 @@
 
         public void setDestRotation(Quaternion _rotation)
         {
+            Action<bool> replaced = _takeTurnDone();
             this.time = 0f;
             // The turn starts from wherever the model points now, even in the middle of a turn.
             this.initRotation = _m_qCurQuaternion;
             this.destRotation = _rotation;
+            if (replaced != null)
+            {
+                replaced(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the short way round to _rotation at _degreePerSec. _onDone may be null; it is
+        /// called once, with true on arrival or false when the turn is cut short. A speed of zero
+        /// or less arrives at once.
+        /// </summary>
+        public void turnTo(Quaternion _rotation, float _degreePerSec, Action<bool> _onDone)
+        {
+            if (_degreePerSec <= 0f)
+            {
+                setRotation(_rotation);
+                if (_onDone != null)
+                {
+                    _onDone(true);
+                }
+                return;
+            }
+
+            Action<bool> replaced = _takeTurnDone();
+            // Keeps the timed turn idle while this one runs.
+            this.time = this.rotateTime;
+            this.initRotation = _m_qCurQuaternion;
+            this.destRotation = _rotation;
+            _m_fTurnSpeed = _degreePerSec;
+            _m_dTurnDone = _onDone;
+            if (replaced != null)
+            {
+                replaced(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a turn of either kind at the heading the model has now; does nothing when idle.
+        /// </summary>
+        public void stopTurn()
+        {
+            if (isTurning())
+            {
+                setRotation(_m_qCurQuaternion);
+            }
         }
 
         /// <summary>
@@ -169,10 +238,44 @@
             }
         }
 
+        // Clears the running turnTo and hands back its callback, to be called by the caller only
+        // after the new state is complete, because the callback may start another turn.
+        private Action<bool> _takeTurnDone()
+        {
+            Action<bool> done = _m_dTurnDone;
+            _m_dTurnDone = null;
+            _m_fTurnSpeed = 0f;
+            return done;
+        }
+
+        private void _stepTurn(float _deltaTime)
+        {
+            float step = _m_fTurnSpeed * _deltaTime;
+            if (step < Quaternion.Angle(_m_qCurQuaternion, destRotation))
+            {
+                _setRotation(Quaternion.RotateTowards(_m_qCurQuaternion, destRotation, step));
+                return;
+            }
+            _settleTurn(destRotation, true);
+        }
+
+        // Ends any turn with the model resting at _rotation.
+        private void _settleTurn(Quaternion _rotation, bool _arrived)
+        {
+            Action<bool> done = _takeTurnDone();
+            this.time = this.rotateTime;
+            this.initRotation = this.destRotation = _rotation;
+            _setRotation(_rotation);
+            if (done != null)
+            {
+                done(_arrived);
+            }
+        }
+
         protected void _setRotation(Quaternion _rotation)
         {
-            // Unlike setRotation, this leaves time and the turn endpoints alone, so Update can
-            // call it every frame without ending the turn.
+            // Unlike setRotation, this leaves time, the turn endpoints and the turn speed alone,
+            // so Update can call it every frame without ending the turn.
             _m_qCurQuaternion = _rotation;
             if (null != _m_tRotateTrans)
             {
